When an import job finishes, the closing message only says that the operation is complete. It says the same whether every line went in, most were rejected, or some were neither imported nor rejected. Have the message also state how many of the run's lines were imported and rejected, and how many were neither if there are any, so the operator knows straight away whether the run needs attention.

After the import returns and both rows are refreshed, ActionProcess sets strResult to the fixed text "Import operation complete" and hands it to DisplayResult. Nothing about the outcome reaches that text. The numbers are already to hand, though: sqlimportrun has LinesInRun, LinesImported and LinesRejected columns. The need comes simply from the closing message ignoring them.

I build the message from the run row instead of keeping separate counters in the dialog. A second set of counters would have to be reset and advanced in step with the row, and could drift from what the row shows. The existing words stay at the front of the message and the counts follow after a colon, all on one line. That way I don't depend on how DisplayResult treats line breaks. The wording goes into a small private method next to the line handler, which leaves ActionProcess easy to read.

The comment in OnLineProcessed says that lines with any status other than Rejected or Imported leave both counters unchanged. Imported plus rejected can therefore fall short of the run's total, and reporting only those two would hide the gap. I work out the remainder and mention it only when it is above zero. It probably also covers lines that a canceled run never reached, so I call them "neither imported nor rejected" and don't claim they were skipped. The opening words stay the same for a canceled run, and the remainder is what shows that lines were left over. If all three counts are zero, "0 of 0 lines" would read oddly, so the text says that no lines were processed.

Take a run of 1000 lines with 950 imported and 30 rejected. Today the operator sees "Import operation complete". With the change they see "Import operation complete: 950 of 1,000 lines imported, 30 rejected, 20 neither imported nor rejected", with the thousands separator following the current culture. For 12 lines that are all imported, the text ends after "12 of 12 lines imported, 0 rejected", because the remainder is zero. I keep the zero rejected count on purpose, since it is the figure an operator most wants confirmed.

The columns' Data values may be nullable, which I still have to check. Convert.ToInt64 takes a plain integer as well as a null, and it turns the null into zero, so an unset count cannot break the closing message after the import work is done. Only the text changes: the dialog still returns DialogResult.OK, and the counts are read, never written. A test should pin down four cases: a run where every line is imported, one with rejected lines, one where the two counters fall short of the total, and one with no lines at all.

@@ -81,10 +81,34 @@
 			sqlimportrun.SetData();
 			sqlimportjob.SetData();
 
-			strResult = "Import operation complete";
+			// The counts come from the run row, which the line events have kept current.
+			strResult = "Import operation complete: " + DescribeRunCounts();
 	
 			ExtCore_Util.DisplayResult(context, this, strResult);
 			return DialogResult.OK;
+			}
+
+		string DescribeRunCounts ()
+			{
+			// Convert turns an unset count into zero.
+			long lngInRun    = Convert.ToInt64(sqlimportrun.LinesInRun.Data);
+			long lngImported = Convert.ToInt64(sqlimportrun.LinesImported.Data);
+			long lngRejected = Convert.ToInt64(sqlimportrun.LinesRejected.Data);
+
+			if (lngInRun == 0 && lngImported == 0 && lngRejected == 0)
+				return "no lines were processed";
+
+			string strCounts = String.Format("{0:N0} of {1:N0} lines imported, {2:N0} rejected",
+				lngImported, lngInRun, lngRejected);
+
+			// Lines with any other status, or never reached, are in neither counter.  They are
+			// mentioned only when there are some.
+			long lngOther = lngInRun - lngImported - lngRejected;
+
+			if (lngOther > 0)
+				strCounts += String.Format(", {0:N0} neither imported nor rejected", lngOther);
+
+			return strCounts;
 			}
 
 		void OnLineProcessed (object sender, ImportLineEventArgs args)
